Printing through the external label program only links the label template to our data file when the template's ExternalDataFileSpec entry is still empty. Once the entry holds a path, it is never touched again, even if that path is wrong because the folder moved or the template came from another machine, and the step still reports success. Labels can then be printed from old data. An entry that names another file should be pointed at the current data file. A template already linked correctly should not be rewritten, and one that needs relinking but cannot be written should count as a failure.

The method uf_setexternaldatasourcepath links the template to the data file, but it does so only once. It looks for the literal text of the ExternalDataFileSpec key followed by an empty pair of quotes, and when Pos finds nothing it returns true. That result covers two quite different situations: a template with no such entry at all, and a template whose entry already holds some path. In the second case nobody checks whether the path is the one that uf_get_barcodes_csv_path returns now.

Take a template whose only entry is ExternalDataFileSpec="D:\Old\bins.csv" while the current data file is C:\Docs\bins.csv. Under the present lines the searched text is the key with two adjacent quotes, Pos gives 0, the check for less than 1 holds, and the method returns true with the template untouched. The caller is told that all is well, and the label program probably goes on to read D:\Old\bins.csv. If that file is still there, the labels come out with old contents and no warning, which is worse than a visible failure.

With the new lines the same template yields the whole 38-character entry, including both quotes. It differs from the wanted entry, so Replace swaps those 38 characters for ExternalDataFileSpec="C:\Docs\bins.csv" and the text around them stays as it was. A template that still has the empty pair behaves as it does today: the entry found is the 23-character empty one, its first position is located, and it is filled with the current path.

I consider relinking only when the named file no longer exists, using FileExists. That leaves the most harmful case in place, because a leftover data file in the old folder exists perfectly well and is exactly what should not be printed. Comparing the entry with the wanted one is simpler and answers the real question. The price is that a path someone typed into this entry by hand is replaced too. Since the method exists to point the entry at our data file, I think that is the right reading.

Finding a filled entry needs more than a fixed pattern, so I put it in its own function, uf_find_data_file_entry, which returns the entry exactly as it stands in the template or an empty string. Returning the text instead of a position suits the existing code well: is_csv_file_spec keeps its role as the text to be replaced, and Len of it still gives the right number of characters to swap. The function uses only Pos, Left, Right and Len, all plain string calls, so the search stays in the same idiom as the rest.

Order matters inside that function. Today a template with a filled entry followed by an empty one gets the empty one filled, because only the empty pair is searched for. I keep that by looking for the empty pair first and turning to a filled entry only when there is none. The other order would change which entry gets written in a file that works now. When several filled entries exist and no empty one, the first is used, in line with the way a single match is replaced today.

A damaged entry needs care. If the opening quote has no partner, the next quote may belong to a later line, and replacing up to it would wipe out unrelated settings. So the value is accepted only when it contains no line feed, which covers both Windows and plain line endings. Anything else counts as no entry, and the method then returns true without touching the file, as it does now for text that the pattern does not match.

The comparison with ls_new_line has a purpose beyond saving a write. Today a filled template is never opened for writing, so a correctly linked template on a read-only location passes. Rewriting it on every print would make that setup fail for no benefit. With the comparison in place, only a template that needs a different path is opened for writing. If that opening fails, the method reports false, as its description already says for a template that cannot be opened. The comparison is exact, so a path that differs only in letter case is rewritten once and matches afterwards.

Some comments stop being true and have to follow. The one above is_csv_file_spec says that a filled entry is left unchanged, the one above Replace says that only the empty entry changes, and the method's description mentions an absent pattern. The comment on the Print button speaks of the entry being updated, whereas an entry that is already right now also counts, so I word it as pointing at the current data file.

Tests should pin an empty entry being filled, a stale entry being relinked with its neighbouring lines intact, and a correct entry leaving the file untouched even when it is read-only. An unclosed quote followed by a later quoted setting should leave the text alone, and a filled entry before an empty one should still see the empty one filled. Existing tests press the Print button through cb_print.clicked() and call ue_print_from_application() directly; no signature they use changes.

@@ -127,10 +127,11 @@
 	}
 
 	// Points the CSV-named template's ExternalDataFileSpec entry at the data file from
-	// uf_get_barcodes_csv_path. The whole template is read as text, the first match of
-	// is_csv_file_spec is replaced, and the result is written back in replace mode. Returns false
-	// when the template cannot be opened or yields no text. Returns true after a rewrite and also
-	// when the pattern is absent.
+	// uf_get_barcodes_csv_path, whether the entry is empty or holds another path. The whole
+	// template is read as text, the entry from uf_find_data_file_entry is replaced, and the result
+	// is written back in replace mode. Returns false when the template cannot be opened or yields
+	// no text. Returns true after a rewrite and also, without writing, when there is no entry or
+	// it already names the data file.
 	[PBFunctionAttribute("uf_setexternaldatasourcepath", new string[] {}, PBModifier.Public, PBFunctionType.Boolean)]
 	public virtual PBBoolean uf_setexternaldatasourcepath()
 	{
@@ -142,9 +143,9 @@
 
 		PBString lstr_csv = PBString.DefaultValue;
 
-		// Matched literally as the key followed by an empty pair of quotes; a template whose entry
-		// already holds a path does not match and is left unchanged.
-		PBString is_csv_file_spec = @"ExternalDataFileSpec=""""";
+		// The entry exactly as it stands in the template, either still empty or already holding a
+		// path.
+		PBString is_csv_file_spec = PBString.DefaultValue;
 		PBString ls_new_line = PBString.DefaultValue;
 
 		PBString ls_formatted_string = PBString.DefaultValue;
@@ -178,14 +179,21 @@
 		// Example: with template directory D and CSV name N, the new entry is
 		// ExternalDataFileSpec="D\N".
 		ls_new_line = @"ExternalDataFileSpec=""" + this.uf_get_barcodes_csv_path() + @"""";
+		is_csv_file_spec = this.uf_find_data_file_entry(lstr_csv);
+		if ((c__gf_empty.gf_empty(is_csv_file_spec)))
+		{
+			return true;
+		}
+
+		// An entry that is already right needs no write, so a read-only template stays usable.
+		if ((is_csv_file_spec == ls_new_line))
+		{
+			return true;
+		}
+
 		ll_position = PBSystemFunctions.Pos(lstr_csv, is_csv_file_spec);
-		if ((ll_position < 1))
-		{
-			return true;
-		}
-
 		// Exactly Len(is_csv_file_spec) characters are swapped starting at the match, so only the
-		// empty entry changes and the surrounding text is kept.
+		// entry itself changes and the surrounding text is kept.
 		ls_formatted_string = PBSystemFunctions.Replace(lstr_csv, ll_position, PBSystemFunctions.Len(is_csv_file_spec), ls_new_line);
 		// Reopened for writing with a write lock in replace mode, so the edited text overwrites
 		// the old content.
@@ -198,6 +206,51 @@
 		PBSystemFunctions.FileWrite(li_handle, ls_formatted_string);
 		PBSystemFunctions.FileClose(li_handle);
 		return true;
+	}
+
+	// Returns the ExternalDataFileSpec entry of the template text, from the key to the closing
+	// quote, or an empty string when there is none. An empty entry is preferred over one that
+	// already holds a path.
+	[PBFunctionAttribute("uf_find_data_file_entry", new string[] {"string"}, PBModifier.Public, PBFunctionType.String)]
+	public virtual PBString uf_find_data_file_entry(PBString as_template)
+	{
+		PBString ls_empty_entry = @"ExternalDataFileSpec=""""";
+
+		PBString ls_key = @"ExternalDataFileSpec=""";
+
+		PBString ls_rest = PBString.DefaultValue;
+
+		PBLong ll_position = PBLong.DefaultValue;
+
+		PBLong ll_end = PBLong.DefaultValue;
+
+
+		if ((PBSystemFunctions.Pos(as_template, ls_empty_entry) > 0))
+		{
+			return ls_empty_entry;
+		}
+
+		ll_position = PBSystemFunctions.Pos(as_template, ls_key);
+		if ((ll_position < 1))
+		{
+			return new PBString("");
+		}
+
+		// Everything after the opening quote; the next quote in it closes the entry.
+		ls_rest = PBSystemFunctions.Right(as_template, (PBSystemFunctions.Len(as_template) - ll_position - PBSystemFunctions.Len(ls_key) + 1));
+		ll_end = PBSystemFunctions.Pos(ls_rest, "\"");
+		if ((ll_end < 1))
+		{
+			return new PBString("");
+		}
+
+		// A quote found on a later line belongs to another setting, so the entry is not usable.
+		if ((PBSystemFunctions.Pos(PBSystemFunctions.Left(ls_rest, ll_end), "\n") > 0))
+		{
+			return new PBString("");
+		}
+
+		return ls_key + PBSystemFunctions.Left(ls_rest, ll_end);
 	}
 
 	// Only 2013 and 2015 pass through; any other value gives an empty string, and the template
@@ -565,8 +618,8 @@
 	{
 		// The visible child must have something checked before anything else runs. The label
 		// program is then looked up, and one of three outcomes follows: own printing when none is
-		// found, external printing when the template exists and its data-file entry is updated, or
-		// own printing after a Yes to the warning.
+		// found, external printing when the template exists and its data-file entry points at the
+		// current data file, or own printing after a Yes to the warning.
 		[PBEventTokenAttribute(PBEventTokens.consumed)]
 		[PBEventAttribute("clicked")]
 		public override PBLong clicked()
